The battle tests follow a loss all the way to the result screen. The result plate appears, there is no next button, and the clear count stays at 1. No test does the same for a win. The bomb test and the tutorial test both end in a won battle, then stop before the result.

Nothing checks that a win:
- shows the next button,
- raises the clear count exactly once,
- pays the reward into the player's money,
- keeps all of this after a reload.

Winning is the path every player takes to progress, so it needs the same coverage a loss has. Loss paths should also confirm there is no next button wherever they reach the result.

The loss test reaches the result the long way. After the base falls to 0, it waits 3 s, asserts that `ResultManager.rsltMg.rsltPlateObj` is active and `nextBtnObj` is not, and checks that `totalStageClearNum[0]` is still 1. The pause test retires and waits 3 s. It looks for `loseTxt` and the result plate, but never asks about the next button.

Two tests do win a battle. The bomb test stops at `Assert.True(bm.winFlag)` and moves straight to the Host reload, where it only checks `bombNum`. The tutorial test calls `p.Fight()` and checks `addDropMoney`, then ends.

So the whole win side of the result is unpinned: the next button, the clear count rising, the money paid, and all of it surviving a reload. A change that hid the next button after a win, counted a clear twice, or forgot to save the count would pass every test here.

The same three steps appear wherever a battle ends: wait the 3 s, expect the plate, and expect the next button only after a win. I want them in one place. I will add a small static helper beside `Stage2` that takes the `Play` and the expected state of the next button. It waits 3 s and asserts both.

The loss test then says `Result(p, false)`, which checks exactly what its three lines checked before, so no check is lost. The pause test gains the next-button check it lacked. I keep its `loseTxt` assertion right after the helper call, since the helper has already waited the same 3 s that the old `p.Wait(3)` did.

I considered leaving the result checks inline in each test. That would repeat the same three lines in five tests, and the next-button expectation is the easiest one to forget. The pause test shows this: it forgot it. A helper whose `bool` argument must be given makes every test state which way the result should go.

The main addition is a new test for a win on stage 2, placed right after the loss test so the two read as a pair. It starts from `Stage2()`, which sets the count to 1. It records `Play.Mg.moneyPt` and lets `p.Fight()` finish the battle, and then checks:
- `gamePlayFlag` is off and `winFlag` is on;
- `huntEnNum` equals `huntClearNum`, and the Manager's `enemyBustNum` agrees;
- `addDropMoney` is 20 a kill, since the first test already shows level 2 enemies pay 20 each;
- `addMoney` is that drop money plus 400;
- `addMoneyText` shows the sum with a plus.

I capture `addMoney` in a local before going further, because after the Host is rebuilt the BattleManager may be reset.

The money example shows what is pinned. With the count at 1 and the two hunted enemies down, `addDropMoney` is 40 and `addMoney` is 440. After the result wait, `moneyPt` must be the recorded starting value plus 440, and the count must be 2. Today no test observes either number after a win.

I compare against the recorded starting money rather than a literal 3000. The endless test suggests a fresh `Play` starts at 3000, but the Manager is a shared static. A relative check keeps the test independent of any other test's state.

After the result wait, the new test also checks three things on the result screen:
- the object names contain `winTxt`, the mirror of the `loseTxt` check in the pause test;
- the Show text contains `rstStageText: 2`, just as the endless test expects `rstStageText: 1` for the wave reached;
- the result plate shows with its next button, through `Result(p, true)`.

Then it builds a new `Host` on `p.Save`, exactly as the bomb and endless tests do. After the reload, both the count of 2 and the money must still hold.

The edge case worth its own block is replaying an earlier stage. `Stage2(5)` sets the count to 5, and winning stage 2 again must leave it at 5, both at the result and after the reload. This catches two plausible faults. One is writing the stage number into the count, which would drop it to 2. The other is adding one per win, which would raise it to 6. The expected 5 only holds if the count records the furthest stage cleared. The first block's rise from 1 to 2 fits that reading, and the test comment states it so the intent is written down.

The bomb test's first block already ends in a win with the count set to 1, so it is a second, independent route to a clear. Stage 2 is won there by the bomb alone, not by shooting. I add `Result(p, true)` and the count of 2 after `winFlag`. After the existing Host reload I assert the count of 2 next to the spent bomb, so a bomb clear is saved like any other. The later blocks of that test set their own count or go to stage 1, so raising it to 2 here disturbs nothing.

The tutorial test is the third win. It currently relies on whatever count the shared Manager holds, while its comment only speaks of the default difficulty. I set the count to 0 before `ToBattle(1)` and say why in the comment. Stage 1 should always be open, and the tutorial runs at difficulty 1. After `p.Fight()` I assert `winFlag`, then `Result(p, true)` and a count of 1: the first clear of stage 1 moves the count from 0 to 1, in line with the default 1 being what opens stage 2. The existing `addDropMoney` check stays, since a free tutorial kill paying nothing does not conflict with the clear counting.

Everything the new lines call is already called the same way elsewhere in the file:
- `p.Fight`, `p.Wait` and `p.Host.Show`;
- `new Host(p.Save, 3)`;
- `Engine.Objects` with `Select`;
- the `ResultManager.rsltMg` fields;
- the Manager and BattleManager fields.

The helper only wraps calls the tests already make, so no new import is needed.

Finally, I bring the comments in line. The doc on `Stage2` gains a sentence that a win raises the default 1 to 2 while a higher count stays. The class summary names the result of a battle won or lost among the topics. The pause test's comment says the result plate shows with no next button. The loss test's comment already says so and stays true.

@@ -10,14 +10,18 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Shooting, weapons, enemies, bomb, barricade, pause, tutorial and endless mode.</summary>
+/// <summary>
+/// Shooting, weapons, enemies, bomb, barricade, pause, tutorial, endless mode and the result of a
+/// battle won or lost.
+/// </summary>
 public class BattleTests
 {
 	/// <summary>
 	/// The clear count has to be set before ToBattle, because the menu checks its locks on entry.
 	/// The default 1 opens stage 2, 35 lets weapons up to 4 be selected, and with 5 weapon 2 is
 	/// still locked. Turning blkOnFlag off keeps the barricade offer, which stops time, from
-	/// holding up the start.
+	/// holding up the start. A win on stage 2 raises the default 1 to 2; a higher count stays as
+	/// it is.
 	/// </summary>
 	static Play Stage2(int cleared = 1)
 	{
@@ -26,6 +30,17 @@
 		Play.Bm.blkOnFlag = false;
 		p.ToBattle(2);
 		return p;
+	}
+
+	/// <summary>
+	/// Waits the 3 s that pass between the end of a battle and its result, then checks that the
+	/// result plate shows, with the next button only when next is true, that is after a win.
+	/// </summary>
+	static void Result(Play p, bool next)
+	{
+		p.Wait(3);
+		Assert.True(ResultManager.rsltMg.rsltPlateObj.activeSelf);
+		Assert.Equal(next, ResultManager.rsltMg.nextBtnObj.activeSelf);
 	}
 
 	/// <summary>
@@ -202,10 +217,51 @@
 			Assert.False(bm.winFlag);
 			// Three seconds after the loss the result plate shows with no next button, and the
 			// clear count stays at 1.
-			p.Wait(3);
-			Assert.True(ResultManager.rsltMg.rsltPlateObj.activeSelf);
-			Assert.False(ResultManager.rsltMg.nextBtnObj.activeSelf);
+			Result(p, false);
 			Assert.Equal(1, Play.Mg.totalStageClearNum[0]);
+		}
+	}
+
+	[Fact]
+	public void WinPaysRaisesTheClearCountOnceAndIsSaved()
+	{
+		using (Play p = Stage2())
+		{
+			BattleManager bm = Play.Bm;
+			// Fight shoots until the battle ends. Both hunted enemies fall, so stage 2 is won
+			// with 20 for each of them on top of the 400 for the clear.
+			int money = Play.Mg.moneyPt;
+			p.Fight();
+			Assert.False(bm.gamePlayFlag);
+			Assert.True(bm.winFlag);
+			Assert.Equal(bm.huntClearNum, bm.huntEnNum);
+			Assert.Equal(bm.huntEnNum, Play.Mg.enemyBustNum);
+			Assert.Equal(20 * bm.huntEnNum, bm.addDropMoney);	// level 2: 20 each
+			Assert.Equal(400 + bm.addDropMoney, bm.addMoney);
+			Assert.Equal("+" + bm.addMoney, bm.addMoneyText.text);
+			int earned = bm.addMoney;
+			// Three seconds later the win text, the result plate and its next button show. The
+			// clear count rises from 1 to 2, the result names stage 2, and the money is paid.
+			Result(p, true);
+			Assert.Contains("winTxt", string.Join(" ", Engine.Objects.Select(g => g.name)));
+			Assert.Contains("rstStageText: 2", p.Host.Show());
+			Assert.Equal(2, Play.Mg.totalStageClearNum[0]);
+			Assert.Equal(money + earned, Play.Mg.moneyPt);
+			// The count and the money are saved and survive the reload.
+			p.Host = new Host(p.Save, 3);
+			Assert.Equal(2, Play.Mg.totalStageClearNum[0]);
+			Assert.Equal(money + earned, Play.Mg.moneyPt);
+		}
+		using (Play p = Stage2(5))
+		{
+			// Stage 2 won again with 5 stages already cleared: the count is the furthest stage
+			// cleared, so it keeps its 5 and neither falls back to 2 nor rises to 6.
+			p.Fight();
+			Assert.True(Play.Bm.winFlag);
+			Result(p, true);
+			Assert.Equal(5, Play.Mg.totalStageClearNum[0]);
+			p.Host = new Host(p.Save, 3);
+			Assert.Equal(5, Play.Mg.totalStageClearNum[0]);
 		}
 	}
 
@@ -227,9 +283,14 @@
 			Assert.Equal(0, Time.timeScale);	// cut-in
 			Assert.True(p.Until(() => !bm.gamePlayFlag, 6));
 			Assert.True(bm.winFlag);	// both blown away
+			// A bomb clear counts like any other: the next button shows and the count rises
+			// from 1 to 2.
+			Result(p, true);
+			Assert.Equal(2, Play.Mg.totalStageClearNum[0]);
 			// Building a new Host on the same folder reloads the prefs from disk.
 			p.Host = new Host(p.Save, 3);
 			Assert.Equal(2, Play.Mg.bombNum);	// the spent bomb is saved
+			Assert.Equal(2, Play.Mg.totalStageClearNum[0]);	// and so is the clear
 		}
 		using (var p = new Play())
 		{
@@ -302,7 +363,7 @@
 			Assert.Equal(3, Play.Mg.bombNum);
 			// Resuming restores time and empties the ad line. Retiring from the pause ends the
 			// battle at once and drops the panel; after 3 s the lose text and the result plate
-			// show.
+			// show, with no next button.
 			p.Do("press BattleManager.GamePlayBack");
 			Assert.Equal(1, Time.timeScale);
 			Assert.DoesNotContain("pausePl", p.Host.Show());
@@ -310,9 +371,8 @@
 			p.Do("press BattleManager.GamePause", "press BattleManager.GameRetire");
 			Assert.False(Play.Bm.gamePlayFlag);
 			Assert.DoesNotContain("pausePl", p.Host.Show());
-			p.Wait(3);
+			Result(p, false);
 			Assert.Contains("loseTxt", string.Join(" ", Engine.Objects.Select(g => g.name)));
-			Assert.True(ResultManager.rsltMg.rsltPlateObj.activeSelf);
 			Assert.Contains("ads: \n", p.Host.Show());
 		}
 	}
@@ -323,7 +383,8 @@
 		using (var p = new Play())
 		{
 			// Stage 1 at the default difficulty 1 starts the tutorial with five hint buttons shown
-			// as question marks.
+			// as question marks. No stage is cleared yet, so the win below is the first clear.
+			Play.Mg.totalStageClearNum[0] = 0;
 			p.ToBattle(1);
 			Assert.True(Play.Bm.tutoOnFlag);
 			Assert.Contains("tapBtnTxt: ？ ？ ？ ？ ？", p.Host.Show());
@@ -343,7 +404,11 @@
 			Assert.NotNull(Play.Bm.instBlkObj);
 			Assert.Equal(7, Play.Mg.yonNum);	// the tutorial's barricade is free
 			p.Fight();
+			Assert.True(Play.Bm.winFlag);
 			Assert.Equal(0, Play.Bm.addDropMoney);	// and its enemies pay nothing
+			// The first clear of stage 1 offers the next stage and raises the count from 0 to 1.
+			Result(p, true);
+			Assert.Equal(1, Play.Mg.totalStageClearNum[0]);
 		}
 	}
 
